The skin shop row decides whether a skin is bought with coins or unlocked by a challenge goal by checking its price against three hard-coded numbers: 0, 300 and 400. Adding a new coin price, such as a 500-coin skin, means editing code. Otherwise that skin silently turns into a challenge-goal skin. The "解锁" label and its font size are also fixed in code. Designers should be able to set the coin prices, the unlock label and its font size per shop row in the inspector. With nothing changed, current behaviour must stay exactly the same.

Today `Start` reads `GameManager.instance.playerSkins[index].Price` into `costCoins` and writes it into `priceNum.text`. It then tests `costCoins != 0 && costCoins != 400 && costCoins != 300`. When that test is true, the price text becomes "解锁" at `fontSize` 22 and `isCanBuy` is set to false. `BuyItem` then opens `UnLockSkinPanel` with type 0 instead of calling `GameManager.instance.BuySkin`. So the same integer means two things, a coin cost or a challenge-count goal, and the only thing telling them apart is a magic list buried in an if condition.

That is the weakness. The list of coin prices is really shop configuration, not logic. A designer who prices a new skin at 500 coins gets a row labelled "解锁" that opens the unlock panel with a goal of 500 challenges. Nothing warns them, and the only fix is a code change. The header comment at the top of the class repeats the same three numbers, so the knowledge is duplicated in prose as well.

I want the list to be a serialized field on the row, `coinPrices`, initialised to { 0, 300, 400 }. Unity applies field initialisers when a prefab has no stored value for a new field, so existing rows keep today's behaviour without anyone touching them. Next to it I expose `unlockLabel` and `unlockFontSize`, because the "解锁" text and the size 22 are the other half of how a goal skin is shown, and they belong to the same decision.

I keep `isCanBuy` as it is and do not compute the coin-or-goal split inside `BuyItem`. `Start` already caches the decision there, and `BuyItem` reads only that flag to choose between `BuySkin` and the unlock panel. Moving the check would touch behaviour the task does not ask about. I also considered a single threshold, such as "anything at or below N is coins". The current prices do not follow a threshold, and a goal count could easily be smaller than a coin price, so an explicit set is the honest model.

The membership test goes into a small private `IsCoinPrice` with a plain loop, so no new import is needed. There are edge cases from the inspector. A designer can empty the array, and a script could set it to null. In both cases I fall back to a static default array with the same three values, rather than turning every skin into a goal skin, which would be a surprising way to break the shop. Likewise, an empty `unlockLabel` falls back to "解锁" and a non-positive `unlockFontSize` falls back to 22, so a half-filled inspector cannot produce a blank or invisible label.

Two examples. For a skin priced 400 with default settings, the old condition is false, so the text stays "400" and `isCanBuy` stays true. The new `IsCoinPrice(400)` finds 400 in { 0, 300, 400 }, so the result is the same. For a skin priced 500, the old condition is true, giving "解锁", size 22 and the unlock panel. The new code does the same with the defaults. If the row's `coinPrices` is set to { 0, 300, 400, 500 }, the row instead shows "500" and `BuyItem` goes through `BuySkin`.

The caveat is that `GameManager.BuySkin` probably deducts `Price` itself. I still have to check that it does not carry its own list of allowed prices, or the row would offer a purchase the manager refuses. `UnLockSkinPanel` presumably reads the same `Price` as a goal, so the two sides must agree on the set. The setting is per row, so rows in one list need the same values. `SkinShop` only collects the rows with `GetComponent<SkinItem>()` and refreshes them, and none of the new public fields change what it gets.

The header comment and the inline comment in `Start` both state the fixed three prices. I reword both so they point at `coinPrices` and mention the defaults. A test should pin four things. Default settings classify 0, 300 and 400 as coins and anything else, such as 500, as a goal. An empty or null `coinPrices` behaves like the defaults. An extended list moves 500 to coins. An empty label still yields "解锁" at size 22.

@@ -1,7 +1,7 @@
 /*
- * A shop row for one cat skin, working like HandleItem. Prices 0, 300 and 400 are bought with
- * coins, and anything else is a challenge-count goal (UnLockSkinPanel type 0). The selected row
- * previews the skin on the home cat.
+ * A shop row for one cat skin, working like HandleItem. Prices listed in coinPrices (0, 300 and
+ * 400 by default) are bought with coins, and anything else is a challenge-count goal
+ * (UnLockSkinPanel type 0). The selected row previews the skin on the home cat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
     public ScrollList scrollList;
     Image bgImage;
     bool isCanBuy = true; //是否可以购买
+    // Prices that are paid with coins. Any other price is a goal number of challenges.
+    // Left empty, the default coin prices are used.
+    public int[] coinPrices = { 0, 300, 400 };
+    // Label and font size shown in place of the price for goal-unlocked skins.
+    public string unlockLabel = "解锁";
+    public int unlockFontSize = 22;
+    static readonly int[] defaultCoinPrices = { 0, 300, 400 };
 
     void Start()
     {
@@ -30,12 +37,12 @@
         bgImage.enabled = false;
         int costCoins = GameManager.instance.playerSkins[index].Price;
         priceNum.text = costCoins.ToString();
-        // Only prices 0, 400 and 300 are coin prices. Any other value is a goal number of
+        // Only prices listed in coinPrices are coin prices. Any other value is a goal number of
         // challenges.
-        if (costCoins != 0 && costCoins != 400 && costCoins != 300)
+        if (!IsCoinPrice(costCoins))
         {
-            priceNum.fontSize = 22;
-            priceNum.text = "解锁";
+            priceNum.fontSize = unlockFontSize > 0 ? unlockFontSize : 22;
+            priceNum.text = string.IsNullOrEmpty(unlockLabel) ? "解锁" : unlockLabel;
             isCanBuy = false;
         }
         //等待到列表创建成功再开始判断
@@ -149,6 +156,20 @@
 
     }
 
+    //判断价格是否用金币购买
+    bool IsCoinPrice(int cost)
+    {
+        int[] prices = (coinPrices != null && coinPrices.Length > 0) ? coinPrices : defaultCoinPrices;
+        for (int i = 0; i < prices.Length; i++)
+        {
+            if (prices[i] == cost)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void TryOn()
     {
         // ChangeCat numbers cats one higher than the skin index, so skin 0 is cat 1. TryOn also
